Pedestrians that are moved back near the player's vehicle always land at least 10 units away on each axis, because that value is fixed in the code. Designers should be able to set this minimum in the inspector, for example to spawn crowds closer in tight city scenes. The current behaviour must stay the default.

When a child of this transform is farther than distanceBWFootPathTrafficAndVehicle from currentVehicle, ManageFootPathTraffic moves it into one of four diagonal quadrants around the vehicle. Each axis offset comes from Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1). The upper bound already follows the public distance field, but the lower bound is the literal 10, written out eight times. The closest a pedestrian can appear to the vehicle therefore can't be tuned without touching code, even though the outer bound can be set from the inspector.

I'll add a public float for the minimum per-axis offset, defaulting to 10, next to the other tuning fields. Inside the relocation branch I'll compute the lower and upper bounds once into locals and use them in all four cases. This also removes the repeated distanceBWFootPathTrafficAndVehicle - 1 expression. Another option is to let the quadrant cases take their own bounds, but all four quadrants should share one ring, so one field is enough. The default of 10 keeps every call's arguments exactly as they are today. Both arguments are now floats, so the float Random.Range overload is still the one chosen.

The edge case is a minimum larger than distanceBWFootPathTrafficAndVehicle - 1. A band with its ends reversed makes no sense, so I'll clamp the lower bound with Mathf.Min to the upper bound. Then the worst case is a fixed offset at the outer edge. The comment above the switch states the 10 to distance - 1 range, and that is no longer true, so I'll reword it to name the configurable minimum and the clamp. Nothing outside the relocation branch changes. LevelLoader only calls SetCurrentVehicle, and the scene setup only adds the component, so both keep working.

For example, with the defaults of 10 and 30, both today and afterwards each axis offset falls from 10 to 29. With the minimum set to 3, offsets fall from 3 to 29. With the minimum set to 40 and the distance at 30, the lower bound clamps to 29 and every moved pedestrian lands exactly 29 units out on both x and z. A test should pin down that the default keeps offsets inside 10 to 29, and that the clamp applies when the minimum exceeds distance - 1.

@@ -12,6 +12,8 @@
     public Transform currentVehicle;
     public float DelayForFootPathTraffic = 5.0f;
     public float distanceBWFootPathTrafficAndVehicle = 30.0f;
+    // Smallest per-axis offset from the vehicle at which a moved child is placed.
+    public float minimumFootPathTrafficOffset = 10.0f;
 
     private Vector3 trafficDumyPath = new Vector3(0, 0, 0);
     private WaitForSeconds tempDelay = new WaitForSeconds(0.15f);
@@ -38,21 +40,23 @@
                 traffic.gameObject.SetActive(false);
                 traffic.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
                 // The remainder picks one of four diagonal quadrants. Each axis offset is a float
-                // from 10 to distance - 1, so with 30 a child lands 10 to 29 units away on both x
-                // and z.
+                // from minimumFootPathTrafficOffset (clamped to distance - 1) to distance - 1, so
+                // with the defaults 10 and 30 a child lands 10 to 29 units away on both x and z.
+                float maxOffset = distanceBWFootPathTrafficAndVehicle - 1;
+                float minOffset = Mathf.Min(minimumFootPathTrafficOffset, maxOffset);
                 switch (Random.Range(0, 100000)%4)
                 {
                     case 0:
-                        traffic.position = new Vector3( currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle-1), 0.05f, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
+                        traffic.position = new Vector3( currentVehicle.position.x + Random.Range(minOffset, maxOffset), 0.05f, currentVehicle.position.z + Random.Range(minOffset, maxOffset));
                         break;
                     case 1:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), 0.05f, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
+                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(minOffset, maxOffset), 0.05f, currentVehicle.position.z - Random.Range(minOffset, maxOffset));
                         break;
                     case 2:
-                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), 0.05f, currentVehicle.position.z + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
+                        traffic.position = new Vector3(currentVehicle.position.x - Random.Range(minOffset, maxOffset), 0.05f, currentVehicle.position.z + Random.Range(minOffset, maxOffset));
                         break;
                     case 3:
-                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1), 0.05f, currentVehicle.position.z - Random.Range(10, distanceBWFootPathTrafficAndVehicle - 1));
+                        traffic.position = new Vector3(currentVehicle.position.x + Random.Range(minOffset, maxOffset), 0.05f, currentVehicle.position.z - Random.Range(minOffset, maxOffset));
                         break;
                 }
                 traffic.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
